A WIP tree entry's parent link is documented as a chain that, followed upward, always reaches the root entry. The setter accepts any node, though. That includes the entry's own node, one of its descendants, or a node whose own chain already loops. After such an assignment, any code that climbs to the root runs forever, and ancestor-derived values stop meaning anything. Assigning a parent that would break the chain should be refused with an argument error, and the previous parent should be kept. Ordinary assignments, including null for a root entry, should behave exactly as today.

NodeInfo is a plain holder: every property reads and writes a private field, and the header comment says so, "with no checks". For most fields that is fine. They are strings and integers whose meaning belongs to the callers. ParentWIPNode is different, because its own doc comment makes a promise about the structure it forms. It is null for an entry built without a parent, and following it upward reaches the root entry. That promise is what makes the "to locate node quickly" remark useful. The setter does nothing to keep it, so the promise holds only as long as every caller happens to behave.

As far as I know of the program, CATStiWIPNode builds an entry by creating a NodeInfo, then assigning SmObject, TreeViewNode and ParentWIPNode from its arguments. It then derives WIPKey and DisplayNameForFind from the parent's NodeInfo by following the parent's key with an underscore and appending the parent's find name after a slash. The copy path also reads fields from another node's NodeInfo_Prop. So NodeInfo_Prop on CATStiWIPNode is reachable from other classes, and each node's info knows its parent node. That is enough to walk the chain from inside NodeInfo without knowing anything else about CATStiWIPNode.

Here is the concrete failure. Take a root entry A whose ParentWIPNode is null, and a child B whose ParentWIPNode is A. If A's ParentWIPNode is later set to B, the setter stores it, and A and B now point at each other. Nothing fails at that moment. Later, any loop of the form "while the parent is not null, go to the parent" never ends. A self-assignment, A's ParentWIPNode set to A's own node, gives a one-step loop with the same effect. The root promised by the comment no longer exists, and the bug shows up far from where it was caused, as a hang rather than an error.

The fix belongs in the setter. That is the one place every assignment passes through, and it is where the invariant is stated. Before storing the value, I walk upward from the proposed parent. At each step I look at that node's NodeInfo_Prop. If it is this very NodeInfo, then the proposed parent is either this entry's own node or one of its descendants, and accepting it would close a loop. In that case I throw an ArgumentException naming "value", and the existing _ParentWIPNode stays as it was. Null still goes straight through, since the walk starts with nothing to visit. So a root entry can still be built or reset to having no parent.

I compare NodeInfo objects by reference, with Object.ReferenceEquals, rather than comparing nodes. NodeInfo has no back-reference to the CATStiWIPNode that owns it, so "is this my own node" can only be answered through the info object. Reference comparison also avoids depending on any Equals behaviour CATStiWIPNode may have. It matches what "the same entry" means here: the same holder instance.

There is a second way the walk could fail to end. The proposed parent's own chain might already loop somewhere above it, without passing through this entry. With the new setter in place, that should not arise through ParentWIPNode. It could still come from entries whose chain was formed some other way, for instance two nodes sharing one NodeInfo. I keep a List of nodes already visited. If the walk meets one of them again, I throw an ArgumentException as well, with a message saying the chain does not end at a root. Refusing is correct: attaching to such a node would break the same promise. Without the visited list, the check itself would hang, which is exactly the failure it is meant to prevent. List from System.Collections.Generic is enough here. Chains are tree depths, so a linear Contains costs nothing worth worrying about, and it needs no assembly beyond the core library. That means one new using line.

If a node on the way up has a null NodeInfo_Prop, the walk stops there and treats it as the top. A node without info cannot lead further up, and cannot be this entry either. I would rather not invent an error for a state that the construction code probably never produces, but that the check should not crash on.

I considered checking in CATStiWIPNode at the point where it assigns the parent. That would cover only the constructor, and would leave any other assignment to the public property unguarded. I also considered making ParentWIPNode settable only once. That would forbid legitimate re-parenting, and it still would not stop the very first assignment from being the entry's own node. Checking the chain in the setter rejects exactly the assignments that break the documented invariant and nothing else.

Ordinary traffic is unchanged. In the constructor, the new entry's NodeInfo has just been created. Walking up from its real parent visits only nodes created earlier, none of which hold this fresh NodeInfo, so the assignment succeeds as before. The getter is untouched, and every caller that reads ParentWIPNode gets the same object it gets today. The one observable difference is that a looping assignment now raises an ArgumentException instead of being stored silently.

Two comments become false and need mending. The header comment claims every property is a plain getter and setter with no checks. It now has to mention the one exception. The ParentWIPNode summary should say what happens on a bad assignment: which values are refused, which exception is thrown, and that the previous parent is kept. The other doc comments still describe what they did before.

Traced with values: with A as root and B as A's child, setting A.ParentWIPNode to B today stores B and creates a two-node loop. With the check, the walk starts at B. B's info is not A's, so B is recorded and the walk moves to B's parent, A. A's info is this NodeInfo, so the setter throws and A's parent stays null. Setting A.ParentWIPNode to A's own node throws on the first step. Setting a fresh entry C's parent to B walks B, then A, then reaches null, and stores B.

A test should pin down five things. A child's parent assignment succeeds and the getter returns it. Assigning null to a root succeeds. Self-assignment throws ArgumentException and leaves the old parent in place. Assigning a descendant, for example a grandchild, throws and leaves the old parent in place. A chain built into a loop by other means makes the setter throw rather than hang.

@@ -1,9 +1,11 @@
 /*
  * Mutable holder for one WIP tree entry's data. Each property is a plain getter and setter over a
- * private field, with no checks. SmarTeam objects are typed as Object, so users cast them back.
+ * private field, with no checks, except ParentWIPNode, which refuses a parent that would make the
+ * upward chain loop. SmarTeam objects are typed as Object, so users cast them back.
  * CATStiWIPNode fills every field when it builds or copies an entry.
  */
 using System;
+using System.Collections.Generic;
 using SmarTeam.Std.Interop.SmarTeam.SmarTeam;
 using SmarTeam.Std.Interop.SmarTeam.SmApplic;
 using System.Windows.Forms;
@@ -77,12 +79,18 @@
 
         /// <summary>
         /// Null for an entry built without a parent; following it upward reaches the root entry.
+        /// Assigning this entry's own node, one of its descendants, or a node whose own parent
+        /// chain loops throws ArgumentException and leaves the current parent unchanged.
         /// </summary>
         private CATStiWIPNode _ParentWIPNode;    // to locate node quickly
         public CATStiWIPNode ParentWIPNode
         {
             get { return _ParentWIPNode; }
-            set { _ParentWIPNode = value; }
+            set
+            {
+                CheckParentChain(value);
+                _ParentWIPNode = value;
+            }
         }
 
 
@@ -116,6 +124,34 @@
         }
 
 
+        /// <summary>
+        /// Walks upward from iCandidateParent and throws if the walk meets this entry, or visits
+        /// any node twice, since either would keep the chain from ending at the root entry.
+        /// </summary>
+        private void CheckParentChain(CATStiWIPNode iCandidateParent)
+        {
+            List<CATStiWIPNode> lVisited = new List<CATStiWIPNode>();
+            CATStiWIPNode lCurrent = iCandidateParent;
+            while (lCurrent != null)
+            {
+                NodeInfo lInfo = lCurrent.NodeInfo_Prop;
+                if (Object.ReferenceEquals(lInfo, this))
+                {
+                    throw new ArgumentException("The parent entry is this entry or one of its descendants.", "value");
+                }
+                if (lVisited.Contains(lCurrent))
+                {
+                    throw new ArgumentException("The parent entry's own parent chain does not end at a root entry.", "value");
+                }
+                lVisited.Add(lCurrent);
+                if (lInfo == null)
+                {
+                    break;
+                }
+                lCurrent = lInfo.ParentWIPNode;
+            }
+        }
+
    /// <summary>
    /// Leaves strings and references null and integers 0 until CATStiWIPNode assigns them.
    /// </summary>
